The inventory can add to or subtract from one balance or one item count at a time, and neither operation checks what the player holds. A price that mixes currencies and upgrade items therefore has to be checked piece by piece by each caller, and a missed or incomplete check leaves balances or counts below zero. We want the inventory to answer whether a whole price is covered, say exactly what is missing, and take all of it or nothing. Repeated entries must be summed and negative prices rejected. Existing operations and saved data must keep working as they do.

The inventory today offers two ways to take something from the player. ModifyCurrency subtracts when it is handed a negative delta, and its own summary says that no lower bound is checked. ModifyItem creates a missing entry at 0 and then applies the delta with a plain `+=`, so a negative delta on an item the player never owned leaves a negative count. Both are reasonable as raw bookkeeping, but neither is a purchase.

A purchase in this game is usually wider than one number. Upgrading a cat needs soft currency and a set of items, and I know of two places that work this out by hand: the cat manager compares SC and then tests each required item, and the upgrade button on the cat info screen repeats the same comparisons. Each compares one entry at a time against the full stock, and nothing on the inventory ties those comparisons to the subtraction that follows.

That split has a concrete weakness. Suppose the player holds 500 SC and 3 of ITEM_001, and a price asks for 300 SC plus ITEM_001 twice, 2 each time. Checked entry by entry, 500 covers 300, and 3 covers 2 both times, so the price looks affordable. Applying it through the present methods leaves 200 SC and an item count of -1. Whether real requirement lists ever repeat an ID still has to be checked, but the inventory should not depend on that.

The tempting short fix is to clamp or refuse inside ModifyCurrency and ModifyItem. I reject it because the unbounded behaviour is relied on: an existing inventory test subtracts 3 SC and expects -3 after a save and load. Clamping would also silently change the size of a deduction, which is worse than a clear refusal, and it still would not make several deductions succeed or fail together. So the two methods keep their bodies, and only their summaries change, to point at the checked route.

What I want instead is a value that describes the whole price, and inventory methods that work on that value. InventoryCost holds currency amounts and item amounts in two dictionaries. Its add methods return the cost itself, so a mixed price can be built in one expression. AddItems accepts a sequence of UpgradeItemProxy, which already pairs an id with an amount; the cat requirements are probably in that form, or close enough to convert.

Summing on entry is the part that answers the repeated-item case. In the example above the cost holds ITEM_001 at 4 rather than two entries of 2. GetItemShortfall then gives 4 - 3 = 1, CanAfford is false, and TrySpend returns false with 500 SC and 3 items still in place. The sum runs in a checked context, because a wrapped total would turn an enormous price into a negative one and make it look affordable.

I build affordability on the shortfall rather than write two parallel checks. GetCurrencyShortfall and GetItemShortfall each return how much more is needed, or 0. GetShortfall gathers those into another InventoryCost, and CanAfford asks whether that result is empty. The explanation of what is missing and the yes-or-no answer then come from the same arithmetic, and a screen can show the gap without redoing the subtraction.

Zero needs a deliberate rule. Adding 0 to a cost stores nothing. That keeps the shortfall free of covered entries, so IsEmpty is meaningful, and it means an item priced at 0 never reaches ModifyItem, which would otherwise create a useless entry. The single-entry helpers follow the same rule by returning 0 for any amount that is not positive.

Negative balances are possible, since ModifyCurrency permits them, so the shortfall has to treat them sensibly. With SC at -3 and a price of 10 SC, GetCurrencyShortfall returns 10 - (-3) = 13, which is what the player has to gain before the purchase can go through. A price that does not mention SC is unaffected by that debt, because only the entries in the cost are examined. I think that is right: owing one currency should not block spending another.

A negative amount in a price is a different matter. It would make a deduction into a grant, and it could cancel out a real requirement when summed. The cost throws ArgumentOutOfRangeException as soon as such an amount is added, so the mistake surfaces where the price is built rather than in the middle of a spend. Code that means to give the player something still has ModifyCurrency and ModifyItem for that.

Currencies without a case deserve a look too. GetCurrency returns 0 for them and ModifyCurrency changes nothing. If TrySpend allowed such a currency, it would report success without charging anything. Because stored amounts are always positive, a balance of 0 never covers one, so the spend is refused. I note this in the GetCurrency summary, since its default value now carries weight. XP has a case and is treated like any other balance; whether any price should use it is for the code that sets prices to decide.

TrySpend itself is then short. It checks the complete cost first and returns false before touching anything if something is short. Only when everything is covered does it call ModifyCurrency and ModifyItem with negated amounts. I reuse those methods instead of writing to the fields so that there is still one mapping from currency to balance. No rollback is needed, because nothing is modified until every entry has passed.

The saved form should not move. The inventory gains methods but no fields, and OnBeforeSerialize is left alone. InventoryCost is a plain class that is not marked serializable and is never stored on the inventory. I put it after the inventory in the same namespace because the two are only useful together, and the header comment gets a sentence on how they fit. Moving the cat manager and the button over to the new check can follow separately, since their present comparisons still work.

Tests should pin the refusals as firmly as the success. One should spend a mixed price that is exactly covered and find the balances and counts at 0. Another should be short on only the item and confirm that the currency has not moved. The repeated entry of 2 and 2 against 3 held should report a shortfall of 1, and a balance of -3 against 10 should report 13. A negative amount should throw, and a zero item amount should leave no new key in UpgradeItemsDictionary after a spend.

@@ -4,6 +4,8 @@
  * live in a Dictionary, which Unity cannot serialize. OnBeforeSerialize flattens it into
  * UpgradeItemsProxy and OnAfterDeserialize rebuilds it. CurrentDay is carried by a private
  * ToBinary proxy and is reset to today on every load unless the saved value falls on today's date.
+ * A price that mixes currencies and items is described by InventoryCost, which is never saved.
+ * TrySpend takes such a price as a whole or leaves the inventory untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Adds delta to the matching balance, and a negative delta subtracts; no lower bound is
-        /// checked here. A currency without a case changes nothing.
+        /// checked here, so a price should go through TrySpend instead. A currency without a case
+        /// changes nothing.
         /// </summary>
         public void ModifyCurrency(Currency currency, long delta)
         {
@@ -135,7 +138,8 @@
         }
 
         /// <summary>
-        /// Mirrors ModifyCurrency; a currency without a case reads as 0.
+        /// Mirrors ModifyCurrency; a currency without a case reads as 0, so it never covers a price
+        /// in TrySpend.
         /// </summary>
         public long GetCurrency(Currency currency)
         {
@@ -159,6 +163,15 @@
         }
 
         /// <summary>
+        /// How much more of the currency is needed to pay amount, or 0 when the balance covers it.
+        /// A balance below 0 counts as debt, so paying 10 from -3 is short by 13.
+        /// </summary>
+        public long GetCurrencyShortfall(Currency currency, long amount)
+        {
+            return amount > 0 ? Math.Max(0, amount - GetCurrency(currency)) : 0;
+        }
+
+        /// <summary>
         /// An unknown ID returns 0 without adding an entry.
         /// </summary>
         public long GetItemAmount(string id)
@@ -169,8 +182,16 @@
         }
 
         /// <summary>
+        /// How many more of the item are needed to pay amount, or 0 when the count covers it.
+        /// </summary>
+        public long GetItemShortfall(string id, long amount)
+        {
+            return amount > 0 ? Math.Max(0, amount - GetItemAmount(id)) : 0;
+        }
+
+        /// <summary>
         /// A missing entry is created at 0 first, so ModifyItem("X", 3) on an empty inventory
-        /// leaves X at 3.
+        /// leaves X at 3. A negative delta can take the count below 0; TrySpend cannot.
         /// </summary>
         public void ModifyItem(string id, long delta)
         {
@@ -180,6 +201,56 @@
             }
 
             UpgradeItemsDictionary[id] += delta;
+        }
+
+        /// <summary>
+        /// The part of the cost that the inventory does not cover. The result is empty when the
+        /// whole cost can be paid.
+        /// </summary>
+        public InventoryCost GetShortfall(InventoryCost cost)
+        {
+            InventoryCost shortfall = new InventoryCost();
+            foreach (KeyValuePair<Currency, long> kvp in cost.Currencies)
+            {
+                shortfall.AddCurrency(kvp.Key, GetCurrencyShortfall(kvp.Key, kvp.Value));
+            }
+
+            foreach (KeyValuePair<string, long> kvp in cost.Items)
+            {
+                shortfall.AddItem(kvp.Key, GetItemShortfall(kvp.Key, kvp.Value));
+            }
+
+            return shortfall;
+        }
+
+        public bool CanAfford(InventoryCost cost)
+        {
+            return GetShortfall(cost).IsEmpty;
+        }
+
+        /// <summary>
+        /// Takes the whole cost and returns true, or returns false and changes nothing when any
+        /// part of it is not covered.
+        /// </summary>
+        public bool TrySpend(InventoryCost cost)
+        {
+            // Everything is checked before the first balance moves, so there is nothing to undo.
+            if (!CanAfford(cost))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<Currency, long> kvp in cost.Currencies)
+            {
+                ModifyCurrency(kvp.Key, -kvp.Value);
+            }
+
+            foreach (KeyValuePair<string, long> kvp in cost.Items)
+            {
+                ModifyItem(kvp.Key, -kvp.Value);
+            }
+
+            return true;
         }
 
         public void OnBeforeSerialize()
@@ -220,4 +291,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// A price made of any mix of currencies and upgrade items. Adding the same currency or item ID
+    /// again sums the amounts, so repeated entries are checked against the inventory together.
+    /// </summary>
+    public class InventoryCost
+    {
+        private readonly Dictionary<Currency, long> _currencies = new Dictionary<Currency, long>();
+        private readonly Dictionary<string, long> _items = new Dictionary<string, long>();
+
+        public IReadOnlyDictionary<Currency, long> Currencies => _currencies;
+
+        public IReadOnlyDictionary<string, long> Items => _items;
+
+        public bool IsEmpty => _currencies.Count == 0 && _items.Count == 0;
+
+        public InventoryCost AddCurrency(Currency currency, long amount)
+        {
+            Add(_currencies, currency, amount);
+            return this;
+        }
+
+        public InventoryCost AddItem(string id, long amount)
+        {
+            Add(_items, id, amount);
+            return this;
+        }
+
+        public InventoryCost AddItems(IEnumerable<UpgradeItemProxy> items)
+        {
+            foreach (UpgradeItemProxy item in items)
+            {
+                AddItem(item.id, item.amount);
+            }
+
+            return this;
+        }
+
+        private static void Add<TKey>(Dictionary<TKey, long> amounts, TKey key, long amount)
+        {
+            // A negative amount would turn spending into a grant.
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "A cost cannot be negative.");
+            }
+
+            // Zero amounts are not stored, so every entry is something that really has to be paid.
+            if (amount == 0)
+            {
+                return;
+            }
+
+            long current = 0;
+            amounts.TryGetValue(key, out current);
+            amounts[key] = checked(current + amount);
+        }
+    }
 }
